Clearing the optional "new" marker or the quality of a collection entry goes unnoticed: the record is not flagged as changed and bound views keep showing the old value. Views also cannot bind to whether a quality is recorded at all, since an unset one just reads as 0. Clearing should count as a change like setting does, and views should be able to follow whether quality is present.

Both `@new` and `quality` sit on nullable backing fields, and their setters store the value, set `IsChanged` and call `OnPropertyChanged`. `Resetnew` and `Resetquality` only assign null to the field. That is a real change to the record, because the matching `ShouldSerialize` method then returns false and the tag is no longer written, yet nothing announces it. A view bound to `quality` keeps its old number, and any save logic that looks at `IsChanged` probably passes the record over.

The second gap is presence. `quality` returns `GetValueOrDefault()`, so an entry without a quality and one that holds 0 read the same. `ShouldSerializequality` knows the difference, but it is a method, so a property binding cannot follow it. I want a read-only `has_quality` property in the naming style of the other members. It carries no `ProtoMember` attribute, so the stored tags stay as they are. I leave `@new` without a counterpart: for a marker, unset and false mean the same thing to a view, so only its reset needs attention.

The resets could simply assign the default through the setters, but that would store an explicit false or 0, and the tag would still be written. They have to null the field themselves and then signal the change. Each one returns early when the field is already null, in line with the setters' habit of ignoring assignments that change nothing. The `quality` setter raises the presence notification only when the field was null beforehand, so going from one quality to another does not make views re-evaluate it.

Take a record with `quality` 3. Today `Resetquality` makes it read 0 with no notification, and `IsChanged` stays whatever it was. With the new lines the same call sets `IsChanged` and notifies for both `quality` and `has_quality`, which now reads false. Setting 3 on an unset record notifies for both as well, while moving from 3 to 4 notifies for `quality` only. If the setter takes a record from 3 down to 0, the 0 is stored, so `has_quality` stays true until a reset. That reset still notifies for `quality`, although its visible value is 0 before and after, because the record itself has changed.

One existing quirk stays: assigning 0 to an unset `quality` returns early, so the field remains null and `has_quality` stays false. Storing it would change which tags get written, which is a separate decision, so I state it in the property's comment instead. Tests should pin down the notifications and `IsChanged` on the first reset of each member, silence on a second reset, both `ShouldSerialize` methods returning false after it, and the presence notification appearing only when presence flips. The household data keeps these records in a plain `List`, so the record has to announce such changes itself.

@@ -32,13 +32,32 @@
         [ProtoBuf.ProtoMember(3)]
         public bool @new { get => __pbn__new.GetValueOrDefault(); set { if (@new == value) return; __pbn__new = value; IsChanged = true; OnPropertyChanged(nameof(@new)); } }
         public bool ShouldSerializenew() => __pbn__new != null;
-        public void Resetnew() => __pbn__new = null;
+        public void Resetnew()
+        {
+            if (__pbn__new == null) return;
+            __pbn__new = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(@new));
+        }
 
         uint? __pbn__quality;
         [ProtoBuf.ProtoMember(4)]
-        public uint quality { get => __pbn__quality.GetValueOrDefault(); set { if (quality == value) return; __pbn__quality = value; IsChanged = true; OnPropertyChanged(nameof(quality)); } }
+        public uint quality { get => __pbn__quality.GetValueOrDefault(); set { if (quality == value) return; bool wasSet = has_quality; __pbn__quality = value; IsChanged = true; OnPropertyChanged(nameof(quality)); if (!wasSet) OnPropertyChanged(nameof(has_quality)); } }
         public bool ShouldSerializequality() => __pbn__quality != null;
-        public void Resetquality() => __pbn__quality = null;
+        public void Resetquality()
+        {
+            if (__pbn__quality == null) return;
+            __pbn__quality = null;
+            IsChanged = true;
+            OnPropertyChanged(nameof(quality));
+            OnPropertyChanged(nameof(has_quality));
+        }
+
+        /// <summary>
+        /// Tells views whether a quality is stored, since an unset one also reads as 0. Assigning 0
+        /// to an unset quality stores nothing, so this stays false. Not a serialized member.
+        /// </summary>
+        public bool has_quality => __pbn__quality != null;
 
         EA.Draneto.Network.IconInfo _icon_info;
         [ProtoBuf.ProtoMember(5)]
